Tile particles can only fly in a straight line to their target, so every flight of a colour follows the same flat path and particles sent between the same two points overlap. Let designers give a particle prefab a curved path, bending in a direction and by an amount they choose, for both energy and unit flights. The bend should grow with the distance flown, so short hops stay modest. Arrival time, the landing point, the callbacks and the stop on a destroyed unit must not depend on the curve, and existing prefabs must keep flying straight.

Both flight routines work the same way today. They place the particle at the start point, then each frame call Vector3.MoveTowards from transform.position towards the target, with a step of flightSpeed times Time.deltaTime, until transform.position compares equal to the target. The only knobs for the flight on the component are flightSpeed and endFlightWait, so the route is always the segment between the two points and a designer has no way to shape it.

The reason a curve cannot simply be added on top is that transform.position does two jobs. It is what the player sees, and it is also the progress counter: the loop condition tests it and the next step starts from it. If I pushed the visible position off the line, the next MoveTowards would start from the displaced point, the displacement would feed into itself every frame, and the arrival time would drift with the size of the bend. The two jobs have to be separated first.

So each routine gets a local linePosition that starts at the start point and moves along the segment exactly as transform.position does now. The loop tests linePosition against the target, and the transform is set to linePosition plus a sideways offset. The offset is computed fresh from the start, the target and linePosition, and nothing reads it back, so it cannot accumulate.

For the shape I use a parabola that is zero at both ends and peaks halfway: four times the travelled distance times the remaining distance, divided by the whole distance, multiplied by a vector from the inspector. A vector rather than a single height matters here. A fixed upward bend would do nothing useful for a particle that flies straight up, where it would only distort the speed and could carry it past the target before it came back. With a vector the prefab can bend sideways, upwards or in depth, whichever suits its route.

I make the vector a fraction of the flight distance instead of an absolute size. With an absolute offset, a bend that looks right over four units would look absurd over half a unit, and the same prefab has to serve both. Scaling with distance keeps the silhouette of the curve the same at every length, which is what the request for modest short hops amounts to.

Take a flight from (0,0,0) to (4,0,0) at flightSpeed 8 and 60 frames per second. Under the present lines the particle is at (2,0,0) halfway, after about 15 frames, and lands after about 30. With the new vector at (0,0.25,0), halfway means two units travelled and two remaining, so the factor is 4 and the particle sits at (2,1,0). A quarter of the way along, at x of 1, the factor is 3 and it sits at (1,0.75,0). It still lands after about 30 frames, because the step along the line is the same.

With the vector left at its zero default, the same flight gives (2,0,0) halfway as before. A prefab saved without the new field picks up that default, so nothing needs re-saving. The routine signatures stay as they are too, which matters because C_TileParticle starts both of them with StartCoroutine and passes the same arguments it passes now.

There is a cost to measuring flightSpeed along the straight line: the visible speed on a curve is higher. In the example the curve leaves at 45 degrees, so the particle appears to move at roughly 11.3 units per second at the two ends and 8 at the top. Keeping constant speed along the curve would mean reparameterising it and would make flights last longer as the bend grows, delaying onFlightEnd. Since the callback hands over the count, I prefer that a cosmetic setting leaves its timing alone, and I say so in the file's opening comment.

Two edge cases need thought in the offset itself. The division by the whole distance is safe because it only happens inside a loop that has seen the line position differ from the target, and on the first pass that position is the start point; identical or nearly identical points skip the loop, as they do now. At the other end, MoveTowards lands exactly on the target, the remaining distance is zero and the offset vanishes, so the particle rests on the target during endFlightWait rather than beside it.

One behaviour does shift slightly. Today, if something else moves the transform in mid-flight, the next step continues from wherever it was moved. Afterwards the routine puts the particle back on its own path each frame. Probably nothing moves these particles from outside, but an animation on a prefab that writes to the root position would be worth checking. In the unit routine the destroyed-unit check stays ahead of the movement, so a curved flight stops without calling back just as a straight one does.

A play-mode test should pin down four things: a zero vector keeps every sampled position on the segment; a non-zero one gives the expected midpoint, such as (2,1,0) above; both settings finish in the same number of frames under a fixed time step, at the target and with one callback; and destroying the unit halfway through a curved flight leaves isReady true and the callback uncalled. Running the same flight at half the length should also show half the bend.

@@ -3,6 +3,9 @@
  * callback on arrival with the given count, waits endFlightWait, then deactivates and marks itself
  * ready again. The unit variant also stops without calling back if the target unit is destroyed
  * during the flight.
+ *
+ * The path is a straight line, or a curve if arcOffset is set. flightSpeed is always measured along
+ * the straight line, so the curve does not change when the particle arrives.
  */
 using System;
 using UnityEngine;
@@ -12,6 +15,10 @@
 {
     public float flightSpeed;
     public float endFlightWait;
+
+    // How far the path bends away from the straight line at mid-flight, as a fraction of the flight
+    // distance. Example: (0, 0.25, 0) lifts a 4 unit flight by 1 unit halfway. Zero flies straight.
+    public Vector3 arcOffset = Vector3.zero;
 
     public ColorType colorType;
 
@@ -31,6 +38,22 @@
         }
     }
 
+    // Returns the point on the curve that belongs to linePosition, a point on the straight line
+    // between from and to. The bend is a parabola: zero at both ends and largest halfway.
+    // The flight loops only run while the particle is away from its target, so from and to differ
+    // here and the distance is not zero.
+    private Vector3 GetArcPosition(Vector3 from, Vector3 to, Vector3 linePosition)
+    {
+        float distance = Vector3.Distance(from, to);
+        float travelled = Vector3.Distance(from, linePosition);
+        float remaining = Vector3.Distance(linePosition, to);
+
+        // Halfway this equals the whole distance, so arcOffset acts as a fraction of it.
+        float bend = 4f * travelled * remaining / distance;
+
+        return linePosition + arcOffset * bend;
+    }
+
     public IEnumerator FlightToEnergyRoutine(Vector3 from, Vector3 to, int count, Action<int> onFlightEnd)
     {
         // A particle already in flight ignores a second routine, so that caller's callback does
@@ -44,16 +67,22 @@
 
         transform.position = from;
 
+        // Progress is kept on the straight line, apart from the visible position, so the bend
+        // never feeds back into the next step.
+        Vector3 linePosition = from;
+
         // Vector3's != uses an approximate comparison, and MoveTowards lands exactly on the target
         // once the step exceeds the remaining distance, so the loop ends. Example: 4 units at
-        // flightSpeed 8 and 60 fps takes about 30 frames.
-        while (transform.position != to)
+        // flightSpeed 8 and 60 fps takes about 30 frames, curved or not.
+        while (linePosition != to)
         {
             yield return null;
 
-            transform.position = Vector3.MoveTowards(transform.position,
+            linePosition = Vector3.MoveTowards(linePosition,
                 to,
                 flightSpeed * Time.deltaTime);
+
+            transform.position = GetArcPosition(from, to, linePosition);
         }
 
         if (onFlightEnd != null)
@@ -75,7 +104,10 @@
 
         transform.position = from;
 
-        while (transform.position != to)
+        // As in FlightToEnergyRoutine, progress is kept on the straight line.
+        Vector3 linePosition = from;
+
+        while (linePosition != to)
         {
             yield return null;
 
@@ -87,9 +119,11 @@
                 yield break;
             }
 
-            transform.position = Vector3.MoveTowards(transform.position,
+            linePosition = Vector3.MoveTowards(linePosition,
                 to,
                 flightSpeed * Time.deltaTime);
+
+            transform.position = GetArcPosition(from, to, linePosition);
         }
 
         if (onFlightEnd != null)
